The filter tests leave gaps. State carry-over is checked only for two equal halves and only on the low-pass channel. Nobody checks that channels sharing the common parameter keep separate state, or that a null packet between real packets leaves the state alone. The first packet's time span and the sample counts are never checked. On the settings side, there is no case where a parameter already below half the sample rate must stay as it is, including a band pass that fits. These are the cases where a lost or shared filter state, or an adjustment that is too eager, would go unnoticed.

The first bank test filters two 5000-sample packets. Channel 2 gets a high pass through the per-channel dictionary, and every other channel gets the common low pass. It checks the second packet's span, the rms and step size of both channels, and that the two low-passed halves together equal one 10000-sample pass through a fresh bank. That last equality is the only guard on filter state surviving between packets. It looks at channel 1 alone and at one even split at 5000.

An even split is the easiest case for a bank to get right. If the bank buffered or realigned on some block size, a split at exactly 5000 could hide it. The same goes for any special handling of very short packets. The high-pass channel 2 is never compared against an unbroken pass at all, so a bank that kept state for the common filter but rebuilt per-channel filters on every packet would pass today. I want a case with ragged packet sizes: 1, 1234, 3999 and 4766 samples, which sum to the same 10000. Both channels, common and overridden, should match a single pass exactly. The one-sample packet is deliberate. It is the smallest non-empty packet the `Packet` helper can build, spanning 0 to 100 µs.

To keep that readable, I add a small helper that feeds consecutive packets of given sizes through a bank, starting at sample 0. It concatenates each channel's output into one array per channel. With sizes 5000 and 5000 it reproduces what the first test does by hand. With a single 10000 it is the unbroken reference. It only touches channels 1 and 2, since those are the only ones `Packet` creates.

A second weakness is sharing. When no per-channel parameters are given, every channel runs the same `FilterParameter`. A bank that built one filter object for that parameter and pushed every channel through it would interleave their histories. Channels 1 and 2 carry the identical `Mix` signal. With separate state per channel their outputs must be equal sample for sample. With a shared state, channel 2 would be filtered starting from channel 1's history and would differ. So a test with `null` as the per-channel dictionary asserts that both channel arrays are equal. It also asserts that the settled second half still looks like the 10 Hz wave. That uses the same rms window of 650 to 760 and the same step limit of at most 50 that the first test uses for its low-passed channel. That keeps the new numbers tied to ones the file already trusts.

The null test only asserts that `Process(null)` returns null. Its comment says a settings change or a newly connected recording can trigger processing before any data exists. The same path can just as well run between packets. If handling a null packet reset or advanced the filter, the next real packet would start from the wrong state. A separate test processes 5000 samples, then null, then the next 5000. It asserts the null return again and compares the joined low-pass output to one unbroken 10000-sample pass, exactly as the first test does. I leave the existing test's name and body alone, because its name is about the time before the first packet.

In the first test I also pin what it currently takes for granted. The first packet should span 0 to 500 000 µs, since 5000 samples at 100 µs each cover 500 000 µs. Both outputs of the second packet should have 5000 samples. A bank that trimmed a filter delay from the front, or padded the output, would still pass the rms checks. It would break the chunk-to-time mapping that `Packet` builds from `from * 100L`. The comment above the two packets currently describes only the second packet's span, so I mention the first one too.

On the settings side, the existing test runs `AdjustFilterParametersToNewSampleFrequency(5000, 2000, 1000, band)`. Half of 5000 is 2500. The low pass "A" at 3000 goes to 2000. The high pass "B" at 200 stays. The band pass "C" at 2200 with width 800 reaches 2600, so it takes the band's centre and width. There is no band pass in that run that fits under 2500. A method that replaced every band pass with the band's values would pass. I add "D", a band pass at 1000 with width 400. Its upper edge is 1200, so it should keep 1000 and 400. The comment then explains why D stays.

For D I use two plain `Assert.Equal` calls rather than a tuple comparison. The file compares `Frequency` to int literals with single asserts, which works for whatever numeric type that property has. A tuple of ints against a tuple of the property's type might not infer a common type. C is compared tuple-to-tuple against the band's own properties, which is a different situation.

The other missing case is a new sample rate under which nothing needs to move. At 20000 Hz half the rate is 10000. A at 3000, B at 200 and C's upper edge of 2600 all lie below it. The test's name says only cut-offs above half the rate are moved, so all three should come out unchanged: A still 3000, B still 200, C still 2200 with width 800. Today, if the method unconditionally set the low pass to the value passed as its second argument, A would become 2000 at 5000 Hz and the suite would not object. At 20000 Hz the new test catches that, because A must stay at 3000. I keep the other arguments as they are in the existing call, 2000, 1000 and the same `FilterBandVM`. That way the only thing varying between the two tests is the sample rate.

Everything here uses only what the file already calls: `DspFilterBank.Set` and `Process`, `RawDataPacket<int>.From`, `To` and `Data`, `DataChunk<int>.Data`, `FilterParameter` with the properties it already sets, `FilterSettings.FilterParameters` and `AdjustFilterParametersToNewSampleFrequency`, plus LINQ and xUnit. No existing assertion is loosened or removed. The exact-equality checks remain exact, because the point is to catch lost or shared state, which rounding to int would otherwise not hide. The new helper is private and static like the other helpers, and no other code depends on the test class.

@@ -48,6 +48,21 @@
             return samples.Zip(samples.Skip(1), (a, b) => Math.Abs(b - a)).Max();
         }
 
+        private static Dictionary<int, int[]> ProcessInPieces(DspFilterBank bank, params int[] sizes)
+        {
+            // Feeds consecutive packets of the given sizes, starting at sample 0, and joins each channel's output.
+            var joined = new Dictionary<int, int[]> { { 1, new int[0] }, { 2, new int[0] } };
+            int from = 0;
+            foreach (int size in sizes)
+            {
+                RawDataPacket<int> filtered = bank.Process(Packet(from, size));
+                joined[1] = joined[1].Concat(filtered.Data[1].Data).ToArray();
+                joined[2] = joined[2].Concat(filtered.Data[2].Data).ToArray();
+                from += size;
+            }
+            return joined;
+        }
+
         [Fact]
         public void FiltersEachChannelWithTheParameterOfItsArrayAcrossPackets()
         {
@@ -57,11 +72,15 @@
             // The low pass applies to every channel, except channel 2, which gets the high pass.
             bank.Set(lowPass, new Dictionary<int, FilterParameter> { { 2, highPass } }, (decimal)SampleRate);
 
-            // Each packet is 5000 samples, that is 0.5 s. The second covers 500 000..1 000 000 µs.
+            // Each packet is 5000 samples, that is 0.5 s. The first covers 0..500 000 µs, the second 500 000..1 000 000 µs.
             RawDataPacket<int> first = bank.Process(Packet(0, 5000));
             RawDataPacket<int> second = bank.Process(Packet(5000, 5000));
 
+            Assert.Equal((0L, 500_000L), (first.From, first.To));
             Assert.Equal((500_000L, 1_000_000L), (second.From, second.To));
+            // the filter neither trims nor pads: every packet gives back as many samples as it brought
+            Assert.Equal(5000, second.Data[1].Data.Length);
+            Assert.Equal(5000, second.Data[2].Data.Length);
             // after the settling: channel 1 keeps the 10 Hz wave, channel 2 the 1 kHz wave (each rms ~707, both ~1000)
             int[] lowPassed = second.Data[1].Data;
             int[] highPassed = second.Data[2].Data;
@@ -80,6 +99,39 @@
         }
 
         [Fact]
+        public void UnevenPacketSizesGiveTheSamplesOfOneUnbrokenPass()
+        {
+            var lowPass = new FilterParameter { FilterFamilyType = FamilyType.Butterworth, FilterPassType = FilterType.LowPass, Order = 4, Frequency = 100 };
+            var highPass = new FilterParameter { FilterFamilyType = FamilyType.Butterworth, FilterPassType = FilterType.HighPass, Order = 4, Frequency = 300 };
+            var pieces = new DspFilterBank();
+            pieces.Set(lowPass, new Dictionary<int, FilterParameter> { { 2, highPass } }, (decimal)SampleRate);
+            var once = new DspFilterBank();
+            once.Set(lowPass, new Dictionary<int, FilterParameter> { { 2, highPass } }, (decimal)SampleRate);
+
+            // a one-sample packet and ragged sizes, 10000 samples in all, on the common and the overridden channel
+            Dictionary<int, int[]> split = ProcessInPieces(pieces, 1, 1234, 3999, 4766);
+            Dictionary<int, int[]> whole = ProcessInPieces(once, 10000);
+
+            Assert.Equal(whole[1], split[1]);
+            Assert.Equal(whole[2], split[2]);
+        }
+
+        [Fact]
+        public void WithoutPerChannelParametersEveryChannelGetsTheCommonOneWithItsOwnState()
+        {
+            var bank = new DspFilterBank();
+            bank.Set(new FilterParameter { FilterFamilyType = FamilyType.Butterworth, FilterPassType = FilterType.LowPass, Order = 4, Frequency = 100 }, null, (decimal)SampleRate);
+
+            Dictionary<int, int[]> filtered = ProcessInPieces(bank, 5000, 5000);
+
+            // both channels carry the same signal, so a filter state shared between them would make them differ
+            Assert.Equal(filtered[1], filtered[2]);
+            int[] settled = filtered[2].Skip(5000).ToArray();
+            Assert.InRange(Rms(settled), 650, 760);
+            Assert.InRange(MaxStep(settled), 0, 50);
+        }
+
+        [Fact]
         public void BeforeTheFirstPacketThereIsNothingToFilter()
         {
             // a filter setting changed, or a recording connected, before any data: the filter recalculates the packet it last kept
@@ -91,7 +143,49 @@
         }
 
         [Fact]
+        public void ANullPacketBetweenPacketsLeavesTheFilterStateAlone()
+        {
+            var lowPass = new FilterParameter { FilterFamilyType = FamilyType.Butterworth, FilterPassType = FilterType.LowPass, Order = 4, Frequency = 100 };
+            var bank = new DspFilterBank();
+            bank.Set(lowPass, null, (decimal)SampleRate);
+
+            RawDataPacket<int> first = bank.Process(Packet(0, 5000));
+            Assert.Null(bank.Process(null));
+            RawDataPacket<int> second = bank.Process(Packet(5000, 5000));
+
+            // the packets around the null one join as if it had never come
+            var once = new DspFilterBank();
+            once.Set(lowPass, null, (decimal)SampleRate);
+            Assert.Equal(first.Data[1].Data.Concat(second.Data[1].Data), once.Process(Packet(0, 10000)).Data[1].Data);
+        }
+
+        [Fact]
         public void NewSampleRateMovesCutOffsAboveHalfTheSampleRateBelowIt()
+        {
+            var settings = new FilterSettings();
+            settings.FilterParameters = new Dictionary<string, FilterParameter>
+            {
+                { "A", new FilterParameter { FilterPassType = FilterType.LowPass, Frequency = 3000 } },
+                { "B", new FilterParameter { FilterPassType = FilterType.HighPass, Frequency = 200 } },
+                { "C", new FilterParameter { FilterPassType = FilterType.BandPass, Frequency = 2200, Bandwidth = 800 } }, // upper edge 2600 Hz
+                { "D", new FilterParameter { FilterPassType = FilterType.BandPass, Frequency = 1000, Bandwidth = 400 } }, // upper edge 1200 Hz
+            };
+            var band = new FilterBandVM("1000 - 1500 Hz", 1000, 1500);
+
+            // At 5000 Hz, half the sample rate is 2500 Hz. The low pass at 3000 Hz lands on 2000
+            // Hz, and the high pass at 200 Hz stays. The band pass C reaches above 2500 Hz, so it
+            // takes the band's centre and width; the band pass D stays below it and keeps its own.
+            settings.AdjustFilterParametersToNewSampleFrequency(5000, 2000, 1000, band);
+
+            Assert.Equal(2000, settings.FilterParameters["A"].Frequency);
+            Assert.Equal(200, settings.FilterParameters["B"].Frequency);
+            Assert.Equal((band.CentralFrequency, band.Bandwidth), (settings.FilterParameters["C"].Frequency, settings.FilterParameters["C"].Bandwidth));
+            Assert.Equal(1000, settings.FilterParameters["D"].Frequency);
+            Assert.Equal(400, settings.FilterParameters["D"].Bandwidth);
+        }
+
+        [Fact]
+        public void NewSampleRateLeavesCutOffsBelowHalfTheSampleRateAlone()
         {
             var settings = new FilterSettings();
             settings.FilterParameters = new Dictionary<string, FilterParameter>
@@ -102,14 +196,13 @@
             };
             var band = new FilterBandVM("1000 - 1500 Hz", 1000, 1500);
 
-            // At 5000 Hz, half the sample rate is 2500 Hz. The low pass at 3000 Hz lands on 2000
-            // Hz, and the high pass at 200 Hz stays. The band pass reaches above 2500 Hz, so it
-            // takes the band's centre and width.
-            settings.AdjustFilterParametersToNewSampleFrequency(5000, 2000, 1000, band);
-
-            Assert.Equal(2000, settings.FilterParameters["A"].Frequency);
+            // At 20000 Hz, half the sample rate is 10000 Hz and every cut-off already lies below it.
+            settings.AdjustFilterParametersToNewSampleFrequency(20000, 2000, 1000, band);
+
+            Assert.Equal(3000, settings.FilterParameters["A"].Frequency);
             Assert.Equal(200, settings.FilterParameters["B"].Frequency);
-            Assert.Equal((band.CentralFrequency, band.Bandwidth), (settings.FilterParameters["C"].Frequency, settings.FilterParameters["C"].Bandwidth));
+            Assert.Equal(2200, settings.FilterParameters["C"].Frequency);
+            Assert.Equal(800, settings.FilterParameters["C"].Bandwidth);
         }
     }
 }
